Today the only way to pick a scene is the first program argument; the running game can also ask for one. A command script cannot switch scenes itself. A session that checks several screens has to restart the program for each one, and every restart loses the held input and the game time.

A command typed on standard input should load a scene by name, as the first argument does at start. The same command with no name should list the scenes that can be loaded. An unknown name should print the same message, with the same list, that the program prints at start.

At start, Main takes the scene name from args[0], or "sehir0" if there is none, and passes it to Sahne.Kur. If the load succeeds it prints "sahne: " plus the name and runs one frame through Komutlar.Kare. That method runs Motor.Kare and then serves any scene request the frame made. After that, every input line goes to Komutlar.Calistir. Its switch knows bekle, fare, tus and durum. Any other first word is treated as the name of a GameObject to send a message to. So after start, the only way to change scene is for the game to set Application.istenenSahne, which Istek picks up after a frame or a message.

The gap is that a script cannot choose a scene. To drive a flow across two screens, a script has to find an object and message whose handler happens to request the next scene. If no such route exists, it has to restart the program. A restart reloads prefs, resets the game time and drops whatever fare and tus were holding. A plain command that loads a named scene closes that gap. It fits beside the other command words, because the header comment already describes Komutlar as a small set of words plus a fallback to messages.

Consider what the new word does to a line today. "sahne Menu" reaches the default branch. GameObject.Find("sahne") probably returns null, since no scene object is likely to have that lowercase name. The program prints "Komut yok ya da nesne bulunamadi: sahne Menu". A bare "sahne" takes the same branch and fails the p.Length < 2 test, so it prints the same error. Neither input does anything useful now. Taking "sahne" as a command word only shadows a message target with that exact name, and bekle, fare, tus and durum already shadow targets the same way.

The load should behave like the one in Main, not like the one in Istek. Istek calls Motor.Kare directly after a successful Sahne.Kur. Its comment says that is deliberate: a scene requested during that first frame waits for the next Istek. That guard makes sense there, because Istek is itself a request handler, and a load that chained straight into another load would hide the middle step. A typed command is the same situation as Main at start: a user picked the scene, and the first frame should be a normal frame. So the command calls Kare(), which runs Motor.Kare and then Istek. If the first frame asks for another scene, that scene is loaded and reported right away, as it is after the initial load.

The text for an unknown name should be the one Main prints: "Bilinmeyen sahne: " plus the name, plus the loadable names in brackets. That list is built from Sahne.Adlar with "Harita" filtered out, because Sahne.Kur refuses Harita even though Adlar contains it. I do not want two copies of that filter and that wording. So I move both into Komutlar: one method returns the joined list without Harita, and one returns the whole "Bilinmeyen sahne" line. Main calls the second method and prints exactly what it prints today. The Harita comment moves with the filter so that it stays next to the code it explains. Komutlar is public and static and already called from Main, so the new method can be public as well. The list method can stay private.

A bare "sahne" prints "sahneler: " followed by the same filtered list. That lets a script, or a person at the prompt, find out what can be loaded without triggering an error. The list comes from Sahne.Adlar in the same order, so it matches what the unknown-name message shows.

For the message printed after a successful load, I reuse "sahne: " plus the name. Main and Istek both print that text already, so anything that scans the output for scene changes sees the same line whichever way the load happened. The failure line deliberately differs from Istek's "sahne istendi: … (bu kodda yok)". That wording is for a game request and names no alternatives. A user who typed a wrong name benefits more from the list.

There are a few edge cases. "sahne Harita" calls Sahne.Kur("Harita"), which refuses it. It then prints "Bilinmeyen sahne: Harita (...)" with a list that leaves Harita out, exactly as Main does for the same argument. Extra words after the name are ignored, as extra words after a number are ignored by bekle and fare. Names are compared as Sahne.Kur compares them, so the case of the name matters as much as it does for the first argument. sonIstek is cleared at the top of Calistir, so a name that failed as a game request in an earlier command does not hide a request made during the new scene's first frame.

Held input is not touched. Input.fareBasili, Input.mousePosition and Input.basiliTus keep whatever fare and tus last set. This matches a load served through Istek, which also leaves Input alone. A script that wants a clean start in the new scene can type "fare" and "tus" with no arguments before "sahne". I keep it this way so that the scene command does not quietly change the meaning of the two input commands.

The header comment at the top of the file says Komutlar handles five kinds of command and lists them. That becomes false, so I rewrite it to say six and to name sahne among them. The comment in Calistir that says a message handler may request a scene still holds, and the sonIstek summary about held keys still holds. Neither needs changing.

A test should pin down several things. Feeding "sahne Menu" after a start in "sehir0" should print "sahne: Menu" and run a frame in the new scene. A bare "sahne" should print a line that starts with "sahneler: " and does not contain Harita. A wrong name should produce the same "Bilinmeyen sahne" line that Program.Main prints for that name as its first argument. That last check also covers the move of the message into Komutlar. Program.Main(new[] { "Menu" }) must still return 0, and an unknown first argument must still return 1 with unchanged text.

With the change, "sahne Menu" prints "sahne: Menu" where it used to print "Komut yok ya da nesne bulunamadi: sahne Menu", and one frame of Menu runs straight away. A bare "sahne" prints "sahneler: " followed by Sahne.Adlar without Harita, instead of the same not-found error.

@@ -1,9 +1,10 @@
 /*
  * Builds one scene from the first argument, or sehir0 if there is none, after loading saved
  * progress. It then runs one frame and reads standard input line by line, echoing each non-blank
- * line and passing it to Komutlar. Komutlar handles five kinds of command: bekle advances frames,
- * fare and tus set the input state, durum prints a snapshot, and any other word sends a message to
- * a named object. After each frame and each message, Komutlar loads any scene the game asked for
+ * line and passing it to Komutlar. Komutlar handles six kinds of command: bekle advances frames,
+ * fare and tus set the input state, durum prints a snapshot, sahne loads a scene by name or lists
+ * the scenes that can be loaded, and any other word sends a message to a named object. After each
+ * frame and each message, Komutlar loads any scene the game asked for
  * through Application.istenenSahne. Progress is saved once, when input ends.
  */
 using System;
@@ -24,9 +25,8 @@
 		PlayerPrefs.Yukle(Environment.GetEnvironmentVariable("OYUN_PREFS") ?? "oyun.prefs");
 		if (!Sahne.Kur(ad))
 		{
-			// Harita is left out of the list because Sahne.Kur refuses it even though it is in
-			// Adlar.
-			Console.WriteLine("Bilinmeyen sahne: " + ad + " (" + string.Join(", ", Sahne.Adlar.Where(s => s != "Harita")) + ")");
+			// The same line the sahne command prints for a name it cannot load.
+			Console.WriteLine(Komutlar.Bilinmeyen(ad));
 			return 1;
 		}
 		Console.WriteLine("sahne: " + ad);
@@ -76,6 +76,19 @@
 				// The name must match a KeyCode member as written; tus alone releases the key.
 				Input.basiliTus = p.Length > 1 ? (KeyCode)Enum.Parse(typeof(KeyCode), p[1]) : KeyCode.None;
 				break;
+			case "sahne":
+				// sahne alone lists the scenes that can be loaded; sahne followed by a name loads it
+				// at once, as the first argument does at start. Held mouse and key input is kept.
+				if (p.Length < 2) Console.WriteLine("sahneler: " + Yuklenebilir());
+				else if (Sahne.Kur(p[1]))
+				{
+					Console.WriteLine("sahne: " + p[1]);
+					// As in Main this is Kare, not Motor.Kare, so a scene requested during the first
+					// frame is loaded at once.
+					Kare();
+				}
+				else Console.WriteLine(Bilinmeyen(p[1]));
+				break;
 			case "durum":
 				Console.Write(Durum());
 				break;
@@ -100,6 +113,20 @@
 	/// The invariant culture makes 1.5 parse the same whatever the machine's locale is.
 	/// </summary>
 	static float Sayi(string[] p, int i) { return float.Parse(p[i], CultureInfo.InvariantCulture); }
+
+	/// <summary>The line for a scene name that Sahne.Kur refused, with the names it accepts.</summary>
+	public static string Bilinmeyen(string ad)
+	{
+		return "Bilinmeyen sahne: " + ad + " (" + Yuklenebilir() + ")";
+	}
+
+	/// <summary>The scene names that can be loaded, in the order of Sahne.Adlar.</summary>
+	static string Yuklenebilir()
+	{
+		// Harita is left out of the list because Sahne.Kur refuses it even though it is in
+		// Adlar.
+		return string.Join(", ", Sahne.Adlar.Where(s => s != "Harita"));
+	}
 
 	/// <summary>One frame, then the level load that the game asked for, if any.</summary>
 	public static void Kare()
